The Excel import in the animal selection form looks at only one identifier per row. If Caravana is filled but matches nothing, the row is listed as "(Animal Inexistente)" even when its Trazabilidad or IdentificadorElectronico belongs to a known animal. A Caravana cell holding only spaces also hides the other two.

Use every filled identifier before giving up on a row, and treat blank-looking cells as empty. Rows that already find an animal must keep finding the same one. Rows that match nothing should keep all the sheet's identifiers and show the first filled one in RP, not a bare suffix.

The import reads up to three identifier cells per row, Caravana, Trazabilidad and IdentificadorElectronico, but the else-if chain keeps only the first that is not empty. That value ends up in rpGlobal, and the three queries that follow all search for it. The sheet may therefore hold a perfectly good second identifier that never reaches the database.

The loss is decided at reading time, not in the queries. Each query is sound for the value it receives: it compares without regard to case and stays within the current establishment. The cause is that the chain picks a winner before anything is known about whether that winner exists. So the choice has to move to the point where the search result is available.

There is a second flaw in the same lines. The check that skips a row uses IsNullOrWhiteSpace, while the chain only tests for null and the empty string. A row with a single space in Caravana and "X9" in Trazabilidad is not skipped, because Trazabilidad is filled, yet the chain then takes the space as the value to search. The two tests should agree on what an empty cell is, and the skip check already has the sensible definition.

I settle that with a small reader, LeerIdentificador, which returns null for a whitespace-only cell and the untouched text otherwise. The row then builds identificadores, the list of non-null values in the existing order, and is skipped when that list is empty. One definition of empty serves both decisions. I don't trim the text: trimming could change what a value matches today, and nothing here calls for it.

Take a row with Caravana "A12" that no animal carries, and Trazabilidad "X9" that belongs to an animal whose RP is "B7". Under the present lines RpExcel is "A12", TrazabilidadExcel stays null, all three queries look for "A12", and the row ends as "A12 (Animal Inexistente)" with AnimalId 0. Under the new lines "A12" is tried first and fails, then "X9" is tried, finds nothing as an RP or an electronic id, and hits as a Trazabilidad. The row becomes the "B7" animal with its real id.

For each value I keep the lookup order as it is: RP, then the electronic id, then Trazabilidad. It would be tempting to compare each cell only with its own column now that all three are available. But today a number typed under Caravana that is really an electronic id still resolves, and a sheet that relies on that would stop working. Trying the first filled value in full before moving to the next also guarantees that any row that resolves today resolves to the same animal, because its first value is still the one that hits. The exception is a whitespace-only cell, which was never a meaningful value.

The consequence is that a row whose identifiers point to two different animals quietly takes the earlier one. That is already so today, since the later value is ignored, and I leave it alone. Warning about such conflicts would be a separate decision with its own wording. It is worth knowing, though, that a mistyped Caravana can now resolve through another cell, and the grid will then show the RP from the database, not the text from the sheet.

The queries differ only in their final predicate, while the seven Include calls and the establishment condition are repeated in each. If I looped over the values with the queries as they stand, the repetition would sit inside the loop and be harder to follow. I build the shared part once as candidatos and let each FirstOrDefault add its comparison. It stays an unexecuted query until then, so the filtering still happens in the database and the related data is still loaded eagerly. I keep this inside the method, since a local var fits there without any new shape for the search.

The cost is more round trips for rows that find nothing. A row with three filled cells and no match goes from three queries to nine. A row that matches stops at the first hit, so rows that resolve today run exactly as many queries as before, apart from those with a whitespace cell in front. The extra work falls only on rows that would otherwise be reported as missing, which is where it is worth spending.

bovino is a form field, so a value from one row could leak into the next if a path failed to assign it. I set it to null before the loop, even though the list always holds at least one entry by then. The guard on rpGlobal loses its purpose for the same reason: a row without a value has already been skipped. It goes away together with its closing brace, and resultados still receives every row that gets that far.

Unmatched rows need attention too. Today a row with only Trazabilidad "X9" and no match gets RP " (Animal Inexistente)", because animal.RP is null when the suffix is appended. The user sees that something is missing but not what. With the new lines the label uses identificadores[0], so the same row shows "X9 (Animal Inexistente)". When Caravana is filled it comes first in the list, so "A12 (Animal Inexistente)" reads exactly as before. Trazabilidad and IdentificadorElectronico keep whatever the sheet held, where until now only the chosen one survived.

Header handling keeps its rules: exact, case-sensitive names, and FindIndex plus one to reach the sheet's column numbering. I resolve the three columns once before the row loop instead of repeating the search in every condition. A missing header gives 0, and the reader treats any column below 1 as an empty cell, so a sheet with only an IdentificadorElectronico column remains valid without depending on how the spreadsheet library answers for column 0.

The merge into listaAnimales should need no change. Rows are compared by AnimalId there, so a row that now resolves to an animal already present is not listed twice, and rows with AnimalId 0 are always listed. The import method keeps its name and its empty parameter list, so the form's own call to it compiles and behaves as a plain start of the import. What probably shifts is the place of unmatched rows in the sorted grid, because an RP that now carries a number may be ordered by it; that seems right for something the user wants to recognise.

Tests should pin a handful of rows against a small set of animals: a Caravana that matches while Trazabilidad points elsewhere, which must give the Caravana animal; a failing Caravana with a good Trazabilidad, and the same with a good electronic id; a space in Caravana with a good Trazabilidad; a row of three whitespace cells, which must be skipped; and an unmatched row with only an electronic id, which must show that id with the suffix and keep AnimalId 0. A sheet lacking two of the three headers completes the set.

@@ -41,6 +41,8 @@
         /// has an identifier; cancelling the dialog does nothing. Any exception, whether from
         /// opening the file or from a query, lands in the catch. Because merging happens only after
         /// the loop, rows processed before a failure are never added to listaAnimales.
+        /// Every filled identifier of a row takes part in the search, so one that finds nothing
+        /// does not hide another that does.
         /// </summary>
         public void ImportarIdentificacorExcelSpreadSheet()
         {
@@ -68,10 +70,8 @@
                     int rowCount = stats.EndRowIndex;
                     int colCount = stats.EndColumnIndex;
 
-                    // Headers are later found by exact, case-sensitive text ("Caravana",
-                    // "Trazabilidad", "IdentificadorElectronico"). The cell column is FindIndex +
-                    // 1 because list indexes start at 0 while SpreadsheetLight columns start at 1,
-                    // so header index 0 maps to column 1.
+                    // Header names in sheet order; the identifier columns are located in this list
+                    // once it is complete.
                     List<string> cabeceras = new List<string>();
                    
                     for (int col = 1; col <= colCount; col++)
@@ -86,74 +86,44 @@
 
                     BindingList<VM_Animal> resultados = new BindingList<VM_Animal>();
 
+                    // Headers are matched by exact, case-sensitive text. The cell column is
+                    // FindIndex + 1 because list indexes start at 0 while SpreadsheetLight columns
+                    // start at 1. A missing header gives 0, which LeerIdentificador treats as an
+                    // empty cell.
+                    int colCaravana = cabeceras.FindIndex(x => x == "Caravana") + 1;
+                    int colTrazabilidad = cabeceras.FindIndex(x => x == "Trazabilidad") + 1;
+                    int colIdentificadorElectronico = cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1;
+
                    
                     // Data starts at row 2 because row 1 holds the headers.
                     for (int row = 2; row <= rowCount; row++)
                     {
-                        // A row is skipped only when all three identifier cells are empty or
-                        // whitespace; one filled cell is enough to keep it.
-                        if (string.IsNullOrWhiteSpace(sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Caravana") + 1)) &&
-                            string.IsNullOrWhiteSpace(sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Trazabilidad") + 1)) &&
-                            string.IsNullOrWhiteSpace(sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1)))
+                        string RpExcel = LeerIdentificador(sld, row, colCaravana);
+                        string TrazabilidadExcel = LeerIdentificador(sld, row, colTrazabilidad);
+                        string IdentificadorElectronicoExcel = LeerIdentificador(sld, row, colIdentificadorElectronico);
+
+                        // Filled identifiers in the order they are tried. A row is skipped only
+                        // when all three cells are empty or whitespace.
+                        List<string> identificadores = new[] { RpExcel, TrazabilidadExcel, IdentificadorElectronicoExcel }
+                            .Where(v => v != null)
+                            .ToList();
+                        if (identificadores.Count == 0)
                         {
                             continue;
                         }
 
-                        string RpExcel = null;
-
-                        string TrazabilidadExcel = null;
-
-                        string IdentificadorElectronicoExcel = null;
                         VM_Animal animal = new VM_Animal();
-
-
-                        // The else-if chain keeps only the first non-empty cell in the order
-                        // Caravana, Trazabilidad, IdentificadorElectronico. For example, a row
-                        // with Caravana "A12" and Trazabilidad "X9" yields RP "A12" and a null
-                        // Trazabilidad. A whitespace-only cell counts as a value here, since only
-                        // null and "" are tested.
-                        if (sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Caravana") + 1) != null && sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Caravana") + 1) != "")
-                        {
-                            RpExcel = sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Caravana") + 1);
-                        }
-
-                        else if (sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Trazabilidad") + 1) != null && sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Trazabilidad") + 1) != "")
-                        {
-                            TrazabilidadExcel = sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "Trazabilidad") + 1);
-                        }
-
-                        else if (sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1) != null && sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1) != "")
-                        {
-                            IdentificadorElectronicoExcel = sld.GetCellValueAsString(row, cabeceras.FindIndex(x => x == "IdentificadorElectronico") + 1);
-                        }
                         animal.RP = RpExcel;
                         animal.Trazabilidad = TrazabilidadExcel;
                         animal.IdentificadorElectronico = IdentificadorElectronicoExcel;
 
-                        // At most one of the three values is non-null, so rpGlobal ends up holding
-                        // whichever one was read; the electronic id assignment never overrides
-                        // another value in practice.
-                        var rpGlobal = default(string);
-                        if (!string.IsNullOrEmpty(RpExcel))
-                            rpGlobal = RpExcel;
-                        else if (!string.IsNullOrEmpty(TrazabilidadExcel))
-                            rpGlobal = TrazabilidadExcel;
-
-                        if (!string.IsNullOrEmpty(IdentificadorElectronicoExcel))
-                            rpGlobal = IdentificadorElectronicoExcel;
-
-                            if (rpGlobal != null)
-                            {
                     // A new context is opened for each row and disposed at the end of the using
                     // block, so related data needed afterwards is loaded eagerly with Include.
                     using (CDatos.Model dg = CDatos.ConexionActual.CrearDbContext())
                     {
-                        // The single value is tried against RP, then against the electronic id,
-                        // then against Trazabilidad, each case-insensitively and within the
-                        // current establishment, and the first hit wins. So a Trazabilidad cell
-                        // equal to some animal's RP resolves to that animal. The result goes into
-                        // the form field bovino, which every row overwrites.
-                        bovino = dg.Animales
+                        // Shared part of every search below: the animals of the current
+                        // establishment with their related data. Nothing runs until FirstOrDefault.
+                        var candidatos = dg.Animales
                                                         .Include(x => x.Madre)
                                                         .Include(x => x.Padre)
                                                         .Include(x => x.LoteActual)
@@ -161,41 +131,34 @@
                                                         .Include(x => x.Raza1)
                                                         .Include(x => x.EventosSanitarios)
                                                         .Include(x => x.Descartes)
-                                                        .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rpGlobal, StringComparison.OrdinalIgnoreCase) &&
-                                                           x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        if (bovino == null)
+                                                        .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+                        // Each value is tried against RP, then against the electronic id, then
+                        // against Trazabilidad, always case-insensitively, and the first hit wins.
+                        // So a Trazabilidad cell equal to some animal's RP resolves to that animal.
+                        // The next value is used only when the previous one found nothing. The
+                        // result goes into the form field bovino, which every row overwrites.
+                        bovino = null;
+                        foreach (string identificador in identificadores)
                         {
-                            bovino = dg.Animales
-                                .Include(x => x.Madre)
-                                .Include(x => x.Padre)
-                                .Include(x => x.LoteActual)
-                                .Include(x => x.TipoAnimal)
-                                .Include(x => x.Raza1)
-                                .Include(x => x.EventosSanitarios)
-                                .Include(x => x.Descartes)
-                                .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rpGlobal, StringComparison.OrdinalIgnoreCase) &&
-                                          x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                            bovino = candidatos.FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+                            if (bovino == null)
+                            {
+                                bovino = candidatos.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+                            }
+                            if (bovino == null)
+                            {
+                                bovino = candidatos.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+                            }
+                            if (bovino != null)
+                            {
+                                break;
+                            }
                         }
 
-                        if (bovino == null)
-                        {
-                            bovino = dg.Animales
-                                    .Include(x => x.Madre)
-                                    .Include(x => x.Padre)
-                                    .Include(x => x.LoteActual)
-                                    .Include(x => x.TipoAnimal)
-                                    .Include(x => x.Raza1)
-                                    .Include(x => x.EventosSanitarios)
-                                    .Include(x => x.Descartes)
-                                    .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != null && x.Trazabilidad.Equals(rpGlobal, StringComparison.OrdinalIgnoreCase) &&
-                                            x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        }
-
-
                     // On a match, Trazabilidad, RP and electronic id are overwritten from the
-                    // database. Without a match AnimalId stays 0 and RP gets the
-                    // suffix. If the value came from another column, RP becomes just " (Animal
-                    // Inexistente)".
+                    // database. Without a match AnimalId stays 0, the other values read from the
+                    // sheet remain, and RP shows the first filled identifier with the suffix.
                     if (bovino != null)
                     {
 
@@ -226,10 +189,9 @@
                                     }
                                     else
                                     {
-                                        animal.RP = animal.RP  + " (Animal Inexistente)";
+                                        animal.RP = identificadores[0] + " (Animal Inexistente)";
                                     }
                     }
-                            }
                             // Every row that reached this point is collected, matched or not.
                             resultados.Add(animal);
 
@@ -273,6 +235,22 @@
         }
 
         /// <summary>
+        /// Reads one identifier cell of a data row. Returns null when the sheet lacks the column
+        /// (columna 0) or the cell holds nothing but whitespace; any other text comes back as it
+        /// stands, without trimming.
+        /// </summary>
+        private static string LeerIdentificador(SLDocument documento, int fila, int columna)
+        {
+            if (columna < 1)
+            {
+                return null;
+            }
+
+            string valor = documento.GetCellValueAsString(fila, columna);
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        /// <summary>
         /// Selects every row of the view and then refreshes the count footer. BeginUpdate and
         /// EndUpdate wrap only BuscarAnimalesCoincidentes, so the later selection runs with normal
         /// repainting.
